A power ranking row goes stale while it is on screen. Its friendship, relationship and force texts are written once and never again, and its lobby button is repainted only when a RED_CLAN message arrives. If the cooldown runs out without such a message, the button stays gray although a lobby is possible, and a row that was hidden misses every message sent meanwhile. The row should keep its standing texts and lobby button current while it is enabled, and catch up when it is shown again, so players can trust what the ranking tells them.

The row has two kinds of content, and both age badly. Init writes the friendship, relationship and force texts from the PrinceData it receives, and then paints the lobby button. After that, the only thing that wakes the row is the RED_CLAN listener registered in OnEnable, and that listener is SetBtnImg, which touches nothing but the button material. Update is there, but its body is empty.

The first consequence is about the cooldown. SetBtnImg grays the button when GetLobbyNum is at or below zero or when GetLobbyTime is above zero. The second condition is one that time alone can change. When the cooldown reaches zero, somebody has to call SetBtnImg again, and in these lines that means a RED_CLAN broadcast. Whether the manager sends one at that exact moment I would have to check, but the row should not depend on it for something it can ask directly.

The second consequence is about the texts. Init stores its argument in mData, yet it draws from the parameter and the RED_CLAN path never goes back to the stored object. So when a prince's friendship moves, the message that repaints the button leaves the number beside it as it was. The object to read is already in hand; it just is not read.

The third is about hiding. The listener is removed in OnDisable and added back in OnEnable, which is right, because a hidden row has no reason to work. But OnEnable only registers; it does not redraw. Everything that happened while the row was hidden is therefore lost until the next message or the next Init.

Take a row drawn with three lobbies left and GetLobbyTime returning 30. Under the present lines SetBtnImg skips the count branch, enters the cooldown branch and sets the gray material. Later GetLobbyTime returns 0 and no RED_CLAN arrives: the material is still ImageGray. Under the new lines mShownReady is false after the first paint, the next check finds IsLobbyReady true, the two differ, and SetBtnImg sets the material to null. The delay is about half a second plus at most a frame.

Now take a prince whose Friendship is 40 when Init runs and 45 when RED_CLAN arrives, in the same PrinceData instance. Today the text stays "40", because SetBtnImg is all that runs. With the change the message runs Refresh, which writes "45" and asks UIHellper.GetRelationship for the wording again with the new value. Force goes the same way. This rests on the game updating the object in place and not swapping it for another; that is probably how it works, but it deserves a look, because a replaced object still needs a fresh Init.

I want one routine that redraws whatever can change, and three occasions that use it: Init, the message, and being enabled. That is Refresh. The drawing of the standing moves out of Init into ShowStanding and reads mData, while rank, icon and name stay in Init, since they are handed over there and I have no reason to think they move under a living row. If ranks themselves shift, the order of the list changes, and that is the panel's business.

The ready rule gets a method of its own because two places now need the answer: the paint and the periodic check. IsLobbyReady is the exact complement of the two gray conditions: count above zero and cooldown at or below zero. A count of 0 with a cooldown of 0 is therefore still gray, as it is now, and a cooldown of 1 with lobbies left is still gray too. SetBtnImg stays public with the same name and no parameters, so any outside caller still compiles and sees the same material.

For the time-driven part I considered InvokeRepeating, which fits the Invoke that Init already uses for the guide. It keeps its schedule when the object is deactivated, though, so it would need a matching cancel in OnDisable. Update stops by itself when the row is disabled and is already declared here, so a small timer in it is simpler. I use unscaled time so that a changed time scale does not freeze the check.

I do not want to repaint on every tick. SetBtnImg goes through Util.LoadResource whenever the result is gray, and a ranking has many rows. So SetBtnImg remembers the state it last drew in mShownReady, and Update calls it only when the current state differs. A half-second interval is short enough for the button to feel live and keeps the manager calls few. The same comparison works in the other direction: if a cooldown starts or the last lobby is spent without a message, the button turns gray at the next check.

Order at creation needs care. The panel instantiates the prefab and then calls Init with the data, i + 1 and whether it is the first row, so OnEnable probably runs before any data exists. Refresh and the periodic check therefore wait for mHasData, which Init sets. I prefer a flag to comparing mData with null, because it says plainly what it means. One small effect follows: a RED_CLAN message that lands before Init no longer paints the button, which is harmless because Init paints it right away.

Init also holds a piece that can go. It sets the material from the lobby count alone and then calls SetBtnImg, which decides again from count and cooldown and overwrites it; the comment there says as much. With Refresh ending in SetBtnImg, the first assignment has no purpose. The prince with ID 9999 keeps the hidden button and the dashes, since that branch moves as it stands and a refresh simply repeats it. The guide handling for the first row stays in Init, after the drawing, so a refresh never triggers a guide step.

Because the listener is now Refresh, both RemoveListener calls have to name Refresh as well. Missing both would leave a handler behind that points to a destroyed row, so OnDisable and OnDestroy change together with OnEnable. The header comment and the comment over OnEnable also need to describe the new behaviour, since they speak only of RED_CLAN.

Tests should pin down the transitions. A cooldown going from positive to zero with lobbies left and no message must clear the gray material after the interval; with no lobbies left it must not. A changed Friendship and Force must show after RED_CLAN, and also after disabling the row, changing them and enabling it again. The 9999 row must still show "---" after a refresh with its button hidden. Finally, enabling a fresh instance before Init must neither throw nor write any text.

@@ -1,8 +1,10 @@
 /*
  * One row of the power ranking: rank, prince icon, name, force and friendship, plus a lobby
  * button. The button is grayed when no lobbies remain or a cooldown is running. While the row is
- * enabled, it refreshes on each RED_CLAN message. The first row can trigger the next guide step on
- * its lobby button.
+ * enabled, it redraws its standing and button on each RED_CLAN message, and it checks the lobby
+ * state every half second so that the button follows a cooldown that runs out. A row that was
+ * hidden catches up when it is enabled again. The first row can trigger the next guide step on its
+ * lobby button.
  */
 using UnityEngine;
 using Common.Tools;
@@ -19,51 +21,87 @@
     public Text mFriendlyText;
     public Text mRelationShipText;
     private PrinceData mData;
+    // False until Init has run; there is nothing to draw before that.
+    private bool mHasData = false;
+    // The button state drawn last. Update repaints only when the current state differs.
+    private bool mShownReady = false;
+    private float mCheckTimer = 0f;
+    // Seconds between two checks of the lobby state.
+    private const float CheckInterval = 0.5f;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
-	// Update is called once per frame
+	// A cooldown can run out without a RED_CLAN message, so the lobby state is checked here too
 	void Update () {
+		mCheckTimer += Time.unscaledDeltaTime;
+		if (!mHasData || mCheckTimer < CheckInterval)
+		{
+			return;
+		}
+		mCheckTimer = 0f;
+		if (IsLobbyReady() != mShownReady)
+		{
+			SetBtnImg();
+		}
 	
 	}
 
     /// <summary>
     /// Handlers are added on enable and removed on disable and destroy, so a hidden row doesn't
-    /// react to RED_CLAN.
+    /// react to RED_CLAN. The refresh on enable makes up for the messages missed while hidden.
     /// </summary>
     void OnEnable()
     {
         EventTriggerManager.SetClickHandler(mLobbyBtn, OnLobbyHandler);
-        Messenger.AddListener("RED_CLAN", SetBtnImg);
+        Messenger.AddListener("RED_CLAN", Refresh);
+        Refresh();
     }
 
 
     void OnDestroy()
     {
         EventTriggerManager.SetClickHandler(mLobbyBtn, null);
-        Messenger.RemoveListener("RED_CLAN", SetBtnImg);
+        Messenger.RemoveListener("RED_CLAN", Refresh);
     }
 
     void OnDisable()
     {
         EventTriggerManager.SetClickHandler(mLobbyBtn, null);
-        Messenger.RemoveListener("RED_CLAN", SetBtnImg);
+        Messenger.RemoveListener("RED_CLAN", Refresh);
     }
 
     /// <summary>
-    /// Same rule as ClanForcesPanel.SetTipShow: the normal material shows only when lobbies remain
-    /// and the cooldown is zero.
+    /// Same rule as ClanForcesPanel.SetTipShow: a lobby is possible only when lobbies remain and the
+    /// cooldown is zero.
+    /// </summary>
+    private bool IsLobbyReady()
+    {
+        return ClanForcesManger.GetInstance().GetLobbyNum() > 0
+            && ClanForcesManger.GetInstance().GetLobbyTime() <= 0;
+    }
+
+    /// <summary>
+    /// Redraws everything that can change after Init. Does nothing before Init has run.
+    /// </summary>
+    private void Refresh()
+    {
+        if (!mHasData)
+        {
+            return;
+        }
+        ShowStanding();
+        SetBtnImg();
+    }
+
+    /// <summary>
+    /// Shows the normal material only when a lobby is possible, and remembers the state for Update.
     /// </summary>
     public void SetBtnImg()
     {
-        if (ClanForcesManger.GetInstance().GetLobbyNum() <= 0)
-        {
-            mLobbyBtn.GetComponent<Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
-            return;
-        }
-        if (ClanForcesManger.GetInstance().GetLobbyTime() >0)
+        mShownReady = IsLobbyReady();
+        if (!mShownReady)
         {
             mLobbyBtn.GetComponent<Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
         }
@@ -73,11 +111,10 @@
         }
     }
 
-    public void Init(PrinceData data, int rank, bool ifFistOne = false)
+    private void ShowStanding()
     {
-        mData = data;
         // ID 9999 gets no lobby button, and dashes replace its friendship and relationship.
-        if (data.ID == 9999)
+        if (mData.ID == 9999)
         {
             mLobbyBtn.SetActive(false);
             mFriendlyText.text = "---";
@@ -86,24 +123,20 @@
         else
         {
             mLobbyBtn.SetActive(true);
-            mFriendlyText.text = data.Friendship.ToString();
-            mRelationShipText.text = UIHellper.GetRelationship(data.Friendship);
+            mFriendlyText.text = mData.Friendship.ToString();
+            mRelationShipText.text = UIHellper.GetRelationship(mData.Friendship);
         }
+        mForceText.text = mData.Force.ToString();
+    }
+
+    public void Init(PrinceData data, int rank, bool ifFistOne = false)
+    {
+        mData = data;
+        mHasData = true;
         mRankNum.text = rank.ToString();
         mIcon.spriteName = data.Icon;
         mNameText.text = data.Name;
-        mForceText.text = data.Force.ToString();
-        // SetBtnImg below checks both the count and the cooldown, so its material is the one that
-        // stays.
-        if (ClanForcesManger.GetInstance().GetLobbyNum() <= 0)
-        {
-            mLobbyBtn.GetComponent<Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
-        }
-        else
-        {
-            mLobbyBtn.GetComponent<Image>().material = null;
-        }
-        SetBtnImg();
+        Refresh();
         // Only the first row is hooked to the guide, after a 0.1 s Invoke delay. Other rows remove
         // any GuideAgentController from their button.
         if (ifFistOne)
